Filling in one built-in component is spread over the code that builds the whole list. That loop picks texts and a flag out of the DLL's table by bare numbers, assigns them from outside, loads the feed and has the constants read, all in one body. The synonym search likewise spells out how a single component is matched. Please make each component responsible for its own table entry, constants and name matching, and make the table numbers readable. The list, its order, lookups, exceptions and sequence of DLL calls must stay as they are.

The loop in Load does two jobs at once. It walks the ids from 1 to count, and for each id it also knows everything about how one component is put together: which table text is the name, which is the formula, how the synonyms are separated, how the feed has to be prepared, and when SetAttributes may run. The first job is a few lines, and the second hides it.

The constructor shows the same split from the other side. It takes an id, a name and a hydrate-former flag, but the last two are not independent inputs: both are looked up from the id just before the call. Then the formula, the CAS number and the synonyms arrive through an object initializer, from the same table and the same id. So a freshly constructed object is only partly filled, and its only sensible source of data is spelled out somewhere else.

The numbers make this harder to read than it needs to be. GetBuiltinComponentString is called with 1, 2, 3 and 4, and GetBuiltinComponentFlag with 1. The 1 for the name and the 1 for the flag have nothing to do with each other, and both stand near the literal 1 passed to SetFeedBuiltinComponents and SetAttributes, which is different again. Only the property on the left of each assignment says what a number selects, and for the name and the flag not even that is there, since they are positional arguments. Five named constants settle this at the top of the class.

My approach is to let the constructor take only the id and read the whole table entry itself. The name and flag go to the base constructor as before, and the remaining three texts are assigned in the body. Arguments are evaluated left to right and the initializer ran after the constructor, so the table is still read in the order name, flag, formula, CAS number, synonyms. Assigning the properties inside the constructor needs no more access than the initializer already has.

The feed step becomes a private instance method, LoadConstants, which resets the feed, loads the component alone and calls SetAttributes. I keep it out of the constructor on purpose. Reading the table only looks something up, while this step replaces the DLL's feed and can fail with an exception; a constructor with that effect would be a surprise to anyone reading the call. With two steps the loop says plainly what happens: create, load constants, add.

I also consider reading all table entries first in one query and loading the constants in a second pass. It would be shorter still, but it changes the sequence of DLL calls, and a refactor should not depend on the DLL being indifferent to that. The loop therefore stays a loop, and the single message queue is still created once and handed to each component, so messages gather as they do now.

FromSynonym has the same weakness on a smaller scale. Its query reaches into each component for Synonyms and Name and compares them, with one lambda nested inside another. Whether a component goes by some text is a question for that component, so the comparison moves into a private IsCalled method, unchanged, and FromSynonym only filters and returns null when nothing is found. I do not replace the comparison with something cleverer, because the name-first order and the ordinal, case-insensitive rule are exactly what is wanted.

Take id 2 with a synonym text of "A|b||C". Today the loop reads texts 1 to 4 and flag 1 for id 2, and the split yields "A", "b" and "C", with the empty piece dropped. It then loads id 2 alone into the feed and calls SetAttributes(1). Under the new code the constructor makes the same five reads and the same split, and LoadConstants passes Id, which is 2, to the same feed call. A search for "B" matches that component before and after; a search for "AB" does not match it in either case.

Failure keeps its shape too. If the reset or the feed call returns false, the body of the first queued message still becomes an InvalidOperationException, thrown before SetAttributes and before the component is added. The reset after the loop is untouched, so a successful load ends with it as now. Callers use FromName, FromSynonym, Items and Id, and none of those signatures change; the constructor is private, so its shorter parameter list concerns this class alone.

Tests should pin what a slip in the move could break. The number constants are the likeliest place, so a check that a known component such as methane has the expected formula, CAS number and hydrate-former flag is worth having. Looking up "co2" should still give exactly one component, an unknown text should give null, and each component's Id should equal its position in Items plus one. Whether existing tests already cover the formula and CAS number still has to be checked.

@@ -16,6 +16,13 @@
     /// </summary>
     public class BuiltinComponent : Component
     {
+        // The numbers that select a string or a flag in the DLL's component table.
+        private const int NameString = 1;
+        private const int FormulaString = 2;
+        private const int CasNumberString = 3;
+        private const int SynonymsString = 4;
+        private const int HydrateFormerFlag = 1;
+
         private static volatile IReadOnlyList<BuiltinComponent> items;
 
         /// <summary>
@@ -44,10 +51,27 @@
         /// <summary>Normal and equilibrium hydrogen are ortho/para mixtures.</summary>
         public override bool IsMixedSpinHydrogen => Name == "Hydrogen" || Name == "Equilibrium Hydrogen";
 
-        private BuiltinComponent(int id, string name, bool isHydrateFormer)
-            : base(null, name, isHydrateFormer)
+        /// <summary>
+        /// Reads the component's entry in the DLL's table. The constants are left to LoadConstants.
+        /// </summary>
+        private BuiltinComponent(int id)
+            : base(null, Wrapper.GetBuiltinComponentString(id, NameString), Wrapper.GetBuiltinComponentFlag(id, HydrateFormerFlag))
         {
             Id = id;
+            ChemicalFormula = Wrapper.GetBuiltinComponentString(id, FormulaString);
+            CasRegistryNumber = Wrapper.GetBuiltinComponentString(id, CasNumberString);
+            Synonyms = Wrapper.GetBuiltinComponentString(id, SynonymsString).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the constants with the component loaded alone as the feed, and leaves it there.
+        /// </summary>
+        private void LoadConstants(Queue<Message.Message> messages)
+        {
+            if (!Wrapper.ResetUserFeed(messages) ||
+                !Wrapper.SetFeedBuiltinComponents(1, new[] { Id }, new[] { false }, messages))
+                throw new InvalidOperationException(messages.Dequeue().Body);
+            SetAttributes(1);
         }
 
         /// <summary>
@@ -61,10 +85,15 @@
         /// </summary>
         public static IReadOnlyList<BuiltinComponent> FromSynonym(string text)
         {
-            var found = Items.Where(component => component.Synonyms.Prepend(component.Name)
-                .Any(synonym => string.Equals(synonym, text, StringComparison.OrdinalIgnoreCase))).ToList();
+            var found = Items.Where(component => component.IsCalled(text)).ToList();
             return found.Count == 0 ? null : found;
         }
+
+        /// <summary>
+        /// Whether text is the name or one of the synonyms, ignoring case.
+        /// </summary>
+        private bool IsCalled(string text) =>
+            Synonyms.Prepend(Name).Any(synonym => string.Equals(synonym, text, StringComparison.OrdinalIgnoreCase));
 
         private static IReadOnlyList<BuiltinComponent> Load()
         {
@@ -73,16 +102,8 @@
             int count = Wrapper.GetBuiltinComponentCount();
             for (int id = 1; id <= count; id++)
             {
-                var component = new BuiltinComponent(id, Wrapper.GetBuiltinComponentString(id, 1), Wrapper.GetBuiltinComponentFlag(id, 1))
-                {
-                    ChemicalFormula = Wrapper.GetBuiltinComponentString(id, 2),
-                    CasRegistryNumber = Wrapper.GetBuiltinComponentString(id, 3),
-                    Synonyms = Wrapper.GetBuiltinComponentString(id, 4).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                };
-                if (!Wrapper.ResetUserFeed(messages) ||
-                    !Wrapper.SetFeedBuiltinComponents(1, new[] { id }, new[] { false }, messages))
-                    throw new InvalidOperationException(messages.Dequeue().Body);
-                component.SetAttributes(1);
+                var component = new BuiltinComponent(id);
+                component.LoadConstants(messages);
                 components.Add(component);
             }
             Wrapper.ResetUserFeed(messages);
